Seeding the shared stage doc is all or nothing. EnsureViewsInMaster considers every plan, elevation and section view in the source, so anyone who needs only a few views for the options at hand still gets all the others that are missing. Let callers optionally give the names of the views they want, matched the same way views are already matched against the master: by name or normalised alias, ignoring case. An empty selection copies nothing. A requested name with no source view should produce a warning. Calls that give no names must behave and log exactly as today.

EnsureViewsInMaster takes only the two documents and asks GetMissingViews which source views the master lacks. The only test a view has to pass there is absence: its raw name must not be in existingBingoNames and its normalised name must not be in existingNormalizedNames. Nothing lets a caller say that it wants just some of the views. For a source with many sections and a run that touches two levels, that means pulling views into the stage doc that nobody asked for, and copying views between documents is probably one of the slower things this service does.

The natural place for the choice is GetMissingViews, because it is where each source view is already judged by name. I could instead let EnsureViewsInMaster trim the returned ids, but it would have to load every view again to read its name, and the matching rule would end up written in two places. Filtering in the classify lambda keeps one decision per view and leaves everything after the id list working on a shorter list of the same kind.

I want the selection to be a collection of names and not a predicate over View. Names are what this matching already works with, and a predicate could not tell me which requests went unanswered. IReadOnlyCollection of string accepts arrays and lists directly. The parameter is optional and defaults to null, on both the public method and the private one. The orchestrator calls EnsureViewsInMaster with just srcDoc and destDoc, so that call must go on compiling and getting every missing view.

The matching rule should be the one used against the master. If a request were compared by raw name only, a caller could ask for a view by its alias and be refused, while the very same alias would count as present in the master a few statements later. So I build two case-insensitive sets from the request, one raw and one normalised through RdoNamingService.NormaliseViewName, and a source view passes if either set contains it. I compute the normalised name of the source view once and use it for both the filter and the alias check, which leaves the value of isAlias as it is.

Null and empty have to mean different things. Null means no selection was made, so the filter is skipped completely. An empty collection, or one holding only blank entries, is a selection of nothing, and the result is an empty list. Treating empty as everything would be a nasty surprise for a caller that computes its selection and ends up with none. That is why the lambda tests onlyViewNames for null and does not look at the size of the sets.

A misspelled request is the case that worries me most. Without a report, asking for a view that does not exist gives zero missing views, which looks just like a view that is already in the master. I therefore remember the names and normalised names of the source views that pass the filter, and after both collectors have run I log one warning per requested name found in neither set. The remembering happens before the check against the master, so a requested view that is already there does not trigger a false warning.

Take a source with the plans "Level 1" and "Level 2" and a section "Section A", a master holding only "Level 1", and assume normalisation keeps these names distinct. Today the missing list holds "Level 2" and "Section A", whatever the caller had in mind. With a request for "level 2" and "Roof", "Level 2" passes despite its case and is missing, "Section A" returns early, and "Roof" is reported as matching nothing. With no request, the list is "Level 2" and "Section A" as before.

The log line for the nothing-to-copy case needs attention too. It says that all source views are already present in the master, which is untrue for a filtered call: "Section A" may well be absent, just not wanted. Saying that all requested views are present would be wrong as well when one of them has no source view. For a filtered call I say that no requested view needs copying, and for an unfiltered call the text stays word for word. The method still returns 0 there.

The summaries also need to follow. The one on EnsureViewsInMaster promises every plan, elevation and section view, and that holds only when no names are given. One limit I accept is that the filter governs which views are handed over for copying. Revit may bring dependent elements along with them, and that probably happens just as it does now.

Tests need a running Revit with two documents, so they are probably integration tests. They should pin down that a null selection yields the same ids as the two-argument call, that an empty one yields none, and that a request differing only in case or given as an alias finds its view. They should also check that a requested view already in the master is neither copied nor warned about, and that an unknown name gives exactly one warning without stopping the others from being copied.

@@ -369,7 +369,8 @@
     }
 
     /// <summary>
-    /// Seed the shared RDO stage doc with every plan, elevation and section view present in the source.
+    /// Seed the shared RDO stage doc with the plan, elevation and section views present in the source:
+    /// every one by default, or only those named in <paramref name="onlyViewNames"/>.
     /// VB parity: MAIN_4.vb L1928 CopyViewTemporaryPlacementAutoLevels (batched,
     /// bingo-name match only).
     ///
@@ -377,7 +378,13 @@
     /// On any failure (including zero-match result) the caller must fall through
     /// to the existing per-option StageDetailsFixtures path.
     /// </summary>
-    public static int EnsureViewsInMaster(Document srcDoc, Document destDoc)
+    /// <param name="srcDoc">Document the views are copied from.</param>
+    /// <param name="destDoc">Shared stage doc the views are copied into.</param>
+    /// <param name="onlyViewNames">
+    /// Names of the views to seed, matched by raw name or normalised alias, ignoring case.
+    /// Null seeds every view; an empty collection seeds none.
+    /// </param>
+    public static int EnsureViewsInMaster(Document srcDoc, Document destDoc, IReadOnlyCollection<string>? onlyViewNames = null)
     {
         Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}");
 
@@ -386,10 +393,14 @@
         // caller must already have one open on destDoc.
         try
         {
-            var missingViewIds = GetMissingViews(srcDoc, destDoc);
+            var missingViewIds = GetMissingViews(srcDoc, destDoc, onlyViewNames);
             if (missingViewIds.Count == 0)
             {
-                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}: all source views already present in master (0 to copy)");
+                // With a selection, other source views may still be absent from master.
+                var reason = onlyViewNames is null
+                    ? "all source views already present in master"
+                    : "no requested view needs copying into master";
+                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}: {reason} (0 to copy)");
                 // A return of 0 means either nothing was missing or something failed. The caller
                 // treats both the same way.
                 return 0;
@@ -416,8 +427,10 @@
     /// <summary>
     /// Collect the source view ids that don't yet exist in master. Matches by bingo name +
     /// normalised alias (LayoutOptionRegistry.ViewName &harr; OptionName).
-    /// </summary>
-    private static List<ElementId> GetMissingViews(Document srcDoc, Document destDoc)
+    /// When <paramref name="onlyViewNames"/> is given, only source views matching one of its
+    /// names are considered, and names without a source view are logged.
+    /// </summary>
+    private static List<ElementId> GetMissingViews(Document srcDoc, Document destDoc, IReadOnlyCollection<string>? onlyViewNames = null)
     {
         Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(GetMissingViews)}");
 
@@ -434,14 +447,36 @@
             existingNormalizedNames.Add(RdoNamingService.NormaliseViewName(mn));
         }
 
+        // Requested names follow the same rule as the master names: raw name or normalised
+        // alias, ignoring case. Blank entries request nothing.
+        var requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var requestedNormalizedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var requested in onlyViewNames ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(requested)) continue;
+            requestedNames.Add(requested);
+            requestedNormalizedNames.Add(RdoNamingService.NormaliseViewName(requested));
+        }
+
+        // Names of the source views that answered a request, whether or not master has them.
+        var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matchedNormalizedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         var missing = new List<ElementId>();
         Action<View> classify = (View? v) =>
         {
             if (v is null || !v.IsValidObject) return;
             var name = v.Name;
             if (string.IsNullOrEmpty(name)) return;
+            var normalizedName = RdoNamingService.NormaliseViewName(name);
+            if (onlyViewNames is not null)
+            {
+                if (!requestedNames.Contains(name) && !requestedNormalizedNames.Contains(normalizedName)) return;
+                matchedNames.Add(name);
+                matchedNormalizedNames.Add(normalizedName);
+            }
             var isBingo = existingBingoNames.Contains(name);
-            var isAlias = existingNormalizedNames.Contains(RdoNamingService.NormaliseViewName(name));
+            var isAlias = existingNormalizedNames.Contains(normalizedName);
             // A source view counts as missing only when neither its raw name nor its normalised
             // name matches a master view.
             if (!isBingo && !isAlias) missing.Add(v.Id);
@@ -456,6 +491,13 @@
             // elevations and sections are kept.
             if (section.ViewType == ViewType.Elevation || section.ViewType == ViewType.Section)
                 classify(section);
+        }
+
+        // Without this warning a misspelled request would look like a view already in master.
+        foreach (var requested in requestedNames)
+        {
+            if (matchedNames.Contains(requested) || matchedNormalizedNames.Contains(RdoNamingService.NormaliseViewName(requested))) continue;
+            Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(GetMissingViews)}: requested view '{requested}' matches no plan, elevation or section view in source");
         }
 
         return missing;
